Buying a timed item again while its earlier purchase is still running gives the player only one fresh full duration, so the time left on the first purchase is lost. A repeat purchase of a timed item should instead last for the unused time plus the new duration, and the icon should show that longer time. Permanent items, and timed items that are not running, should behave as they do now.

Activate looks up the settings for the item type in value and hands value.duration straight to skillIconManager.Add. Nothing between the lookup and that call asks whether the same item is already running. The duration is therefore always one full period, however much of an earlier purchase is left. For a permanent item this does not matter, because infinity is true and the duration means nothing. For a timed item the player pays twice and loses the overlap. The enzyme buff in the item shop goes through this path, since its UI calls Activate with HeroSkill.Type.Item_EnzymeBuff, and it is probably a timed item.

The unused time has to come from somewhere, and the save data's usingItem list already carries a remainingTime and an infinity flag per record. I prefer reading that to asking the icon manager or the effect board, because I know of no way to query either for time left. The read goes into a small private method that skips infinite records and other identifiers. If a save somehow holds several records for one type, it takes the longest rather than the sum, so stale duplicates cannot inflate the result. With no matching record it returns 0.0.

In Activate I raise value.duration itself instead of introducing a second variable. The icon call reads that field, and the timed effect and the save record further down probably do too, so all three should agree on the extended time. Activate asks InitialDataArray for its settings on each call, so the raised value should not leak into a later purchase. Before adding, the old icon, effect and record for the type are taken away. Otherwise the result would depend on how each Add treats an entry that already exists, and one that accumulates by itself would count the leftover twice.

Take a timed item with a duration of 1800 and a record with 600 remaining. Today the icon is added with 1800, and the 600 are gone. With the change the leftover is read first, the old entries are removed, and the icon is added with 2400. If the record has 0 remaining, or there is none, the icon still gets 1800 and nothing is removed. A permanent item never enters the new branch at all.

Two things deserve attention. Repeated purchases now stack without an upper limit, which follows from honouring all paid time. Also, remainingTime has to be kept current during play and not only when saving, otherwise the leftover would be overstated; that still has to be checked in the save data code. A test should pin down the 2400 case, the case with no record, a permanent item bought twice, and that only one record for the type is left after an extension.

@@ -119,6 +119,26 @@
         return list;
     }
     
+    /// <summary>
+    /// Unused time of a timed item that is still running, or 0 when the item is not in use.
+    /// Permanent records are ignored. The longest time wins if a type has several records.
+    /// </summary>
+    double UnusedTime(HeroSkill.Type itemType) {
+        double unusedTime = 0.0;
+        System.Collections.Generic.List<GameSaveDataGNBItemShopUsingItemRecord> itemList = BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.usingItem.GetList();
+        for (int index = 0, count = itemList.Count; index < count; index++) {
+            GameSaveDataGNBItemShopUsingItemRecord item = itemList[index];
+            if (item.infinity || item.identifier != (int)itemType) {
+                continue;
+            }
+            if (item.remainingTime > unusedTime) {
+                unusedTime = item.remainingTime;
+            }
+        }
+
+        return unusedTime;
+    }
+
     public void Activate(HeroSkill.Type itemType) {
         InitialData[] skillInitialData = InitialDataArray();
         
@@ -148,8 +168,21 @@
         // Level1 maps to index 0 and each later type to the next entry.
         InitialData value = skillInitialData[(int)(itemType - ValidTypeIndexMin())];
 
+        // A timed item bought again while it runs is extended: its unused time is added to the new
+        // duration, and the old icon, effect and record make way for the extended ones.
+        if (!value.infinity) {
+            double unusedTime = UnusedTime(itemType);
+            if (unusedTime > 0.0) {
+                TZSceneHelper.Scene().skillIconManager.Disappear(itemType);
+                BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.Remove(itemType);
+                BlSingleton<GameSaveDataManager>.Instance.gnb_itemShop.usingItem.Remove((int)itemType);
+                value.duration += unusedTime;
+            }
+        }
+
         TZSceneHelper.Scene().skillIconManager.Add(itemType, value.iconIdentifier, (float)value.duration, value.infinity);
-        // Infinite items get a permanent effect; the others run for their duration.
+        // Infinite items get a permanent effect; the others run for their duration, which includes
+        // any unused time carried over above.
         if (value.infinity) {
             BlSingletonMonoBehaviourObject<HeroSkillEffectBoard>.Instance.AddInfinityEffect(itemType, value.value);
         } else {
